Dense Panoramas are hard to read. When several Panorama strikes sit a few pixels apart, their volume labels are drawn on top of each other. Labels are painted in price order, interleaved with the bars, so a later bar can cover an earlier label. A strike that appears more than once in the Panorama list is drawn as two stacked bars with two identical labels, and each piece is judged against the B filter separately. The Panorama should show one bar per strike with its summed volume. Labels should never overlap or sit under a bar, and when two labels collide the larger volume should keep its label.

Today DrawPanoramaBars builds its rows straight from data.Panorama, one BarRow per level, and sorts them by price. It then walks them once. In that single pass it filters, maps the price with MapYPx, discards rows more than 4px outside the zone and computes the length and fade alpha. It fills the bar and, when the bar is longer than 22px and the text fits before the right edge, paints the label right after it. Nothing compares one label with another. Apart from the 22px length, the only check on a label is the right edge of the zone.

This causes three visible problems. Bars are typically 2 to 5px tall, because BarHeightFor clamps to that range. The label is a Consolas string whose measured height is usually well above that, so adjacent strikes a few pixels apart produce labels that overlap. Because bar and label are drawn in the same iteration, the bar of the next row is painted after the label of the previous one, and a long bar can run straight through a label. Finally, whichever label is painted last wins, and that is simply the one with the highest price, not the most important one.

The duplicate-strike problem is separate but makes the clutter worse. BuildBarRows already merges levels that share a strike by keying on the price in cents, `(long)Math.Round(lvl.Price * 100.0)`. The Panorama path does not merge them. Two Panorama entries at 4500 with 1e9 each therefore give two rows. Each is measured against the filter on its own, so with a filter of 1.5B both are discarded and nothing is drawn, although the strike carries 2e9 in total. Above the filter they produce two translucent bars at the same y, each with its own alpha, and two identical labels on top of each other. In BarHeightFor they also contribute a zero step, which pulls the median down.

For the merge I want the exact same rule BuildBarRows uses, so the Panorama and the GEX bars agree on what one strike is. That means cents key, the first level's price as the row price, and DisplayDollars applied per level and then summed into Etf. I put this in a small static helper that returns the rows already sorted by price. DrawPanoramaBars then takes its rows from it instead of building them inline. After merging the keys are distinct, so there are no price ties for the sort to worry about. For the example above the merged row has a Total of 2e9, so it now survives a 1.5B filter and is drawn once with one label. BarsMaxAbs also now sees the merged totals. That is the correct reference, even though it can differ from today's value when duplicates exist.

For the overlap I split drawing into two passes. The first pass keeps the existing per-row logic unchanged: the filter, MapYPx, the ±4px window, the length clipped to widthPx, the fade alpha and the ±4 nudge. It fills every bar and records the bar's vertical centre, length and volume in a small nested class. The second pass runs only after every bar is on the canvas. It builds a label candidate for each recorded bar longer than 22px, with the same text, the same x of anchor + length + 6 and the same right-edge rejection as today. Because all bars are already painted, no label can be covered by a bar anymore.

Deciding which candidates to keep is a pure function. It takes the candidate boxes, their volumes and a minimum gap. It visits candidates from the largest absolute volume to the smallest and breaks ties by list order, so the result is deterministic even though List.Sort is not stable. It accepts a box only if the box, grown by the gap above and below, does not intersect any box already accepted. RectangleF.IntersectsWith uses strict comparisons, so with a gap of 1 two labels whose painted areas are exactly 1px apart are both kept, while touching or overlapping ones are not. The function returns the accepted indices, and the drawing loop paints only those. I keep it static and free of Graphics so it can be tested the same way FadeOpacity and Percentil are meant to be.

I considered the alternative of nudging colliding labels up or down instead of dropping them. With bars a few pixels apart, a nudged label quickly drifts away from its own bar and points at the wrong strike. That is worse than having no label, because the bar length still shows the magnitude. Greedy acceptance by volume keeps every label that is shown attached to its bar and guarantees the largest-volume candidate is always labelled.

The box passed to the helper must be the area the label really paints. With the dark background enabled the fill extends 3px left and right and 1px above and below the text. So in that case the candidate box is the padded rectangle, and otherwise it is the bare text size. The text origin is stored separately, because the padded box no longer starts at the text position. The background is then filled with the stored box itself, which reproduces today's rectangle exactly: tx - 3, ty - 1, width + 6, height + 2.

Here is a worked example. Three bars with 25px or more of length sit at label tops of 100, 106 and 112, and MeasureString gives 15px height for each, with volumes 2e9, 5e9 and 1e9 in price order. Today all three labels are painted in that order and overlap over rows 100 to 127, with the 1e9 text on top. With the new pass, the 5e9 box spanning 106 to 121 is accepted first. The 2e9 box at 100 to 115, grown to 99 to 116, intersects it and is dropped. The 1e9 box at 112 to 127, grown to 111 to 128, also intersects and is dropped. One clean label remains on the largest strike, and all three bars are still drawn.

A second example is two labels at tops 100 and 120 with height 15 and no background. The first spans 100 to 115, and the second grown by the gap spans 119 to 136. There is no intersection, so both are kept exactly as today, in the same place and with the same text. Sparse Panoramas therefore look identical, apart from labels now always sitting above the bars.

Several things stay unchanged. These are the early returns for missing calibration, error text or an empty Panorama, and the filter and scale reference. The bar thickness rules stay, including the manual thickness clamp to 1..24px, as do the colours, the font and brush setup, the fade, the right-edge check and the 22px minimum length for a label. The comment that said "continue only drops the text" no longer fits the second pass. I reword it to say the bar is already drawn and only the text is lost. The 22px test moves to the candidate loop as "skip when length is at most 22", which is the same condition.

Callers are unaffected. The draw code calls DrawPanoramaBars(g, z.Id) with the same signature, and BuildBarRows, BarsMaxAbs and BarHeightFor keep their contracts. The new nested class and the two helpers are private.

Tests should pin down a few cases for the label chooser. An empty input returns an empty list. Two disjoint boxes are both kept. Overlapping boxes keep the one with the larger absolute volume, with a negative volume counting by magnitude. Equal volumes keep the earlier index. A gap exactly equal to the minimum is accepted, while a smaller one is rejected. For the row builder, tests should check that two levels at the same price, or at prices that round to the same cent, merge into one row whose Etf is the sum of their DisplayDollars values. Distinct prices should stay separate, and the output should be sorted by price.

@@ -379,6 +379,39 @@
     }
 
     /// <summary>
+    /// Escolhe quais rotulos desenhar sem que se sobreponham: percorre os candidatos do MAIOR
+    /// |volume| para o menor e aceita cada caixa que, crescida de <paramref name="folga"/> px em
+    /// cima e embaixo, nao cruza nenhuma caixa ja aceita. Em empate de volume vale a ordem da
+    /// lista. Devolve os indices aceitos, na ordem de aceitacao. Pura, testavel.
+    /// </summary>
+    private static List<int> RotulosSemSobreposicao(IList<RectangleF> caixas, IList<double> volumes, float folga)
+    {
+        var ordem = new List<int>(caixas.Count);
+        for (int k = 0; k < caixas.Count; k++) ordem.Add(k);
+        // The index breaks ties, so the order is deterministic even though List.Sort is not stable.
+        ordem.Sort((a, b) =>
+        {
+            int c = Math.Abs(volumes[b]).CompareTo(Math.Abs(volumes[a]));
+            return c != 0 ? c : a.CompareTo(b);
+        });
+        var aceitos = new List<int>();
+        var ocupadas = new List<RectangleF>();
+        foreach (int k in ordem)
+        {
+            var cx = caixas[k];
+            // IntersectsWith is strict, so boxes exactly folga px apart are both accepted.
+            var teste = new RectangleF(cx.X, cx.Y - folga, cx.Width, cx.Height + 2f * folga);
+            bool colide = false;
+            foreach (var o in ocupadas)
+                if (o.IntersectsWith(teste)) { colide = true; break; }
+            if (colide) continue;
+            ocupadas.Add(cx);
+            aceitos.Add(k);
+        }
+        return aceitos;
+    }
+
+    /// <summary>
     /// Maps the scale mode number to its log name. 3, 2 and 1 are max, p98 and p90. Any other
     /// value, 0 included, is "auto", the same default that BarsMaxAbs falls into.
     /// </summary>
@@ -455,14 +488,35 @@
         return Math.Max(2, Math.Min(5, mediana * pxPerPoint / 2));
     }
 
+    /// <summary>
+    /// Linhas do Panorama ja somadas por STRIKE (a mesma chave em centavos do BuildBarRows) e
+    /// ordenadas por preco: um strike repetido vira UMA barra, com o volume somado.
+    /// </summary>
+    private static List<BarRow> PanoramaRows(List<Lvl> niveis)
+    {
+        var acc = new Dictionary<long, BarRow>();
+        foreach (var lvl in niveis)
+        {
+            long key = (long)Math.Round(lvl.Price * 100.0);
+            if (!acc.TryGetValue(key, out var br)) { br = new BarRow { Price = lvl.Price }; acc[key] = br; }
+            br.Etf += Program.DisplayDollars(lvl.Value, lvl.Price);
+        }
+        var rows = new List<BarRow>(acc.Values);
+        rows.Sort((a, b) => a.Price.CompareTo(b.Price));
+        return rows;
+    }
+
+    /// <summary>
+    /// Desenha o Panorama em duas passadas: primeiro TODAS as barras, depois os rotulos, escolhidos
+    /// por volume para que nunca se sobreponham.
+    /// </summary>
     private void DrawPanoramaBars(Graphics g, int zoneId) {
         if (!calibs.TryGetValue(zoneId, out var cal)) return;
         // The Panorama is skipped when the data carries an error text or has no levels.
         if (data!.Error.Length > 0 || data.Panorama.Count == 0) return;
-        var rows = new List<BarRow>();
-        foreach (var lvl in data.Panorama)
-            rows.Add(new BarRow { Price = lvl.Price, Etf = Program.DisplayDollars(lvl.Value, lvl.Price) });
-        rows.Sort((a, b) => a.Price.CompareTo(b.Price));
+        // Repeated strikes are summed into one row, so they never stack two bars and two labels
+        // at the same height, and the filter judges the strike's total volume.
+        var rows = PanoramaRows(data.Panorama);
         if (rows.Count == 0) return;
         // The filter is applied twice, inside BarsMaxAbs and again per bar below. The scale and
         // the drawn set therefore exclude the same rows.
@@ -481,6 +535,8 @@
         bool fundoPano = PanoRotFundoFor(zoneId);
         using var fontPano = new Font("Consolas", PanoRotFonteFor(zoneId), FontStyle.Bold);
         using var brushPano = new SolidBrush(PanoRotCorFor(zoneId));
+        // 1a passada: posiciona e desenha TODAS as barras; os rotulos so vem depois.
+        var barras = new List<PanoBarra>();
         foreach (var r in rows)
         {
             double v = r.Total;
@@ -501,25 +557,55 @@
             int alpha = (int)Math.Round(FadeOpacity(distPct, 1.0) * 200.0);
             // Positivas sobem 4px, negativas descem 4px.
             int off = v > 0 ? -4 : 4;
+            var barra = new PanoBarra { Y = ypos + off, Len = lenU, Volume = v };
+            barras.Add(barra);
             using (var sb = new SolidBrush(Color.FromArgb(alpha, corBarra)))
-                g.FillRectangle(sb, (float)anchorXp, (float)(ypos + off - barH / 2.0), (float)lenU, (float)barH);
-            // Volume a direita da barra, quando a barra e comprida o bastante e o texto cabe na zona.
-            if (lenU > 22)
+                g.FillRectangle(sb, (float)anchorXp, (float)(barra.Y - barH / 2.0), (float)lenU, (float)barH);
+        }
+        // 2a passada: so depois de TODAS as barras vem o texto, para que nenhuma barra seguinte
+        // pinte por cima do rotulo de outra. Volume a direita da barra, quando a barra e comprida
+        // o bastante e o texto cabe na zona.
+        var textos = new List<string>();
+        var origens = new List<PointF>();
+        var caixas = new List<RectangleF>();
+        var volumes = new List<double>();
+        foreach (var barra in barras)
+        {
+            if (barra.Len <= 22) continue;
+            string txt = Program.Fmt(barra.Volume);
+            SizeF sz = g.MeasureString(txt, fontPano);
+            float tx = (float)(anchorXp + barra.Len + 6);
+            // A label that would cross the right edge of the zone is skipped. Its bar is already
+            // drawn, so only the text is lost.
+            if (tx + sz.Width > zr.Right - 4) continue;
+            float ty = (float)(barra.Y - sz.Height / 2f);
+            textos.Add(txt);
+            origens.Add(new PointF(tx, ty));
+            // The box covers the area the label really paints, background padding included.
+            caixas.Add(fundoPano
+                ? new RectangleF(tx - 3f, ty - 1f, sz.Width + 6f, sz.Height + 2f)
+                : new RectangleF(tx, ty, sz.Width, sz.Height));
+            volumes.Add(barra.Volume);
+        }
+        // Colliding labels are resolved by volume: the biggest keep their text and the ones that
+        // would overlap them stay without a label.
+        foreach (int k in RotulosSemSobreposicao(caixas, volumes, 1f))
+        {
+            if (fundoPano)
             {
-                string txt = Program.Fmt(v);
-                SizeF sz = g.MeasureString(txt, fontPano);
-                float tx = (float)(anchorXp + lenU + 6);
-                // A label that would cross the right edge of the zone is skipped. The bar has
-                // already been drawn, so continue only drops the text.
-                if (tx + sz.Width > zr.Right - 4) continue;
-                float ty = (float)(ypos + off - sz.Height / 2f);
-                if (fundoPano)
-                {
-                    using var bg = new SolidBrush(Color.FromArgb(205, 8, 10, 16));
-                    g.FillRectangle(bg, tx - 3f, ty - 1f, sz.Width + 6f, sz.Height + 2f);
-                }
-                g.DrawString(txt, fontPano, brushPano, tx, ty);
+                using var bg = new SolidBrush(Color.FromArgb(205, 8, 10, 16));
+                g.FillRectangle(bg, caixas[k]);
             }
-        }
+            g.DrawString(textos[k], fontPano, brushPano, origens[k]);
+        }
+    }
+
+    /// <summary>Barra do Panorama ja posicionada na tela: centro vertical (com o deslocamento de
+    /// ±4px), comprimento em px e volume em dolares.</summary>
+    private sealed class PanoBarra
+    {
+        public double Y;
+        public double Len;
+        public double Volume;
     }
 }
